The two slider tests judge the filler in different ways. The drag test only counts non-transparent pixels in row 30 and never checks where the thumb ends up at x 1. The other test compares every pixel and the thumb position. Both tests should use one shared, strict check.

The drag test defines a local Revealed that counts the columns of row 30 whose alpha is above zero. The neighbouring test defines a local Shows that steps a frame, checks the thumb's x, and compares every pixel with its Art colour or Color.clear. Both tests ask the same question: how far is the filler shown, and where is the thumb? They answer it with two different pieces of code. The Revealed version is much weaker. At a count of 16 it would still pass if the wrong source columns were drawn, if the colours were tinted, or if any row other than 30 were wrong. After the move to 544 px it also never checks that the thumb reached world x 1.

I want one static helper that sits beside Art. It takes the texture, the thumb, the expected x and the number of columns. It checks the position with Near and every pixel exactly. I prefer this to making the other test count alpha in row 30 as well, because that would loosen it. The helper does not step a frame, because the drag test steps explicitly before each check and its first check runs with no extra step. The Shows local in the other test stays as a thin wrapper that calls Host.Step and then the helper, so its call sites stay the same.

Take the move to 416 px as an example. Today the test asserts the thumb is at (−1, 0, 0) and that 16 columns of row 30 are non-transparent. With the helper, the position check is unchanged, but columns 0 to 15 of all 67 rows must equal Art(i, j) and columns 16 to 65 must be Color.clear. At 544 px the test gains the (1, 0, 0) position check alongside 49 columns. That matches what the other test already expects for the same press-and-drag. The initial check becomes thumb at −2 with 0 columns. This is the same state the other test asserts after dragging back past the left end, so the stricter fully-clear expectation should hold there too.

No check is dropped. Every old Revealed assertion is replaced by a check that implies it, because a pixel equal to Color.clear has alpha 0 and an Art colour has alpha 1. The comments about rounding 16.5 and 49.5 down still apply, and they stay next to the new calls.

@@ -70,15 +70,20 @@
 
 	static Color Art(int i, int j) { return new Color(i / 66f, j / 67f, 1f, 1f); }
 
+	// Checks the thumb's x and that every column left of cols shows its original Art colour while
+	// the rest are clear.
+	static void AssertShown(Texture2D t, Transform thumb, float x, int cols)
+	{
+		Near(new Vector3(x, 0f, 0f), thumb.position);
+		for (int i = 0; i < 66; i++) for (int j = 0; j < 67; j++) Assert.Equal(i < cols ? Art(i, j) : Color.clear, t.GetPixel(i, j));
+	}
+
 	[Fact]
 	public void Job18_DraggingThumbMovesItAlongXAndRevealsFillerInProportion()
 	{
 		var t = Slider(out Transform thumb);
-		// Counts the columns of row 30 that are not fully transparent, which is how much of the
-		// filler is shown.
-		int Revealed() { int n = 0; for (int i = 0; i < 66; i++) if (t.GetPixel(i, 30).a > 0f) n++; return n; }
 		// With the thumb at the left end of the track, nothing is shown yet.
-		Assert.Equal(0, Revealed());
+		AssertShown(t, thumb, -2f, 0);
 		// On the default 960 by 640 screen the camera centre is pixel 480; at 64 px a unit, x 352
 		// is 128 px to the left, world x −2, where the thumb sits.
 		Host.MouseDown(352f, 330f);
@@ -86,13 +91,12 @@
 		Host.MouseMove(416f, 330f);
 		Host.Step();
 		// 416 is 64 px right of the press, one unit, so the thumb moves to world x −1.
-		Near(new Vector3(-1f, 0f, 0f), thumb.position);
 		// A quarter of the 4-unit track reveals 16 of the 66 columns (16.5 rounded down).
-		Assert.Equal(16, Revealed());
+		AssertShown(t, thumb, -1f, 16);
 		Host.MouseMove(544f, 330f);
 		Host.Step();
 		// 544 is world x 1, three quarters along: 49.5 rounds down to 49.
-		Assert.Equal(49, Revealed());
+		AssertShown(t, thumb, 1f, 49);
 	}
 
 	// Back to the middle, past each end, then a press off the thumb after the release.
@@ -100,13 +104,11 @@
 	public void SliderShowsArtLeftOfThumbBothWaysStaysOnTrackAndReleases()
 	{
 		var t = Slider(out Transform thumb);
-		// Steps one frame, then checks the thumb's x and that every column left of cols shows its
-		// original Art colour while the rest are clear.
+		// Steps one frame, then checks the thumb and filler as AssertShown does.
 		void Shows(float x, int cols)
 		{
 			Host.Step();
-			Near(new Vector3(x, 0f, 0f), thumb.position);
-			for (int i = 0; i < 66; i++) for (int j = 0; j < 67; j++) Assert.Equal(i < cols ? Art(i, j) : Color.clear, t.GetPixel(i, j));
+			AssertShown(t, thumb, x, cols);
 		}
 		Host.MouseDown(352f, 330f);
 		Host.Step();
